The alarm, motion, event and video-loss lists of the camera status reply are each spelled out by hand, one conditional per channel, with the bit position typed twice in every entry. That makes sixty-four near-identical lines, and one mistyped digit or bitmap name would silently misreport a single channel. The sixteen-channel limit is also never stated as such in the code. We want one definition of how a status bitmap becomes per-channel flags, used by all four lists, with the channel count stated once. What the lists return and how the XML is read must stay exactly as they are.

The class CameraStatusDeserializedFromXml holds bitmaps from the ack reply and exposes four of them as lists of ones and zeros. CamerasInAlarm, CamerasInMotion, CamerasInEvent and CamerasInVideoLoss all do the same job on a different field. Each getter returns a list initializer with sixteen conditionals, and the entry at index n is 1 when bit n is set and 0 otherwise.

The results are right today as far as I can read them. I have gone through the positions in all four blocks, and each runs from 0 to 15 in order, with the same number on both sides of the comparison and the proper bitmap name throughout. So this is not a repair of a wrong value. The weakness is that correctness depends on sixty-four separate lines each being typed properly.

Every one of those lines carries three things that can go wrong: the bitmap name and two copies of the bit position. If the two positions ever differed, say bit 6 on the left and bit 7 on the right, the masked value could never equal the right-hand side, and that channel would read 0 for ever. If a line in the event block named MotionBitmap by accident, the code would compile and one channel would report the wrong condition. Neither slip produces an exception, so a reviewer has to find it by eye.

The channel count has a similar problem. Sixteen is a fact about how this reply is read, but in the executable code it exists only as the number of entries in each initializer. Anyone who needs to know or revise it has to count lines and then do the same in four places. A named constant says it directly, and the length of every list follows from it.

I therefore want one private static method, DecodeChannels, that takes a bitmap and returns the list, and a private constant, ChannelCount, set to 16. Each getter becomes a single return that passes its own field. The only thing left to get wrong in a property is which bitmap it hands over, and that sits in one short line directly under a comment, instead of being spread over sixteen.

Inside the method I loop from 0 while the channel is below ChannelCount, shift 1 left by the channel to get a mask, and add 1 or 0 depending on whether the masked bitmap is non-zero. The present code compares the masked value with the mask itself. For a mask with exactly one bit set the two tests agree, because the masked result can only be 0 or the mask. I prefer the non-zero form since it needs the mask only once, and I leave a short comment saying why it is safe.

Taking an alarm bitmap of 5, the present entry for index 2 computes 5 & 4, gets 4, finds it equal to 4 and yields 1; the entry for index 1 computes 5 & 2, gets 0, and yields 0. In the loop, channel 2 has mask 4, the masked value is 4, which is not zero, so 1 is added; channel 1 has mask 2, the masked value is 0, so 0 is added. Either way the list has sixteen entries, with ones at indexes 0 and 2 only.

The upper end deserves the same check, because that is where a loop bound goes wrong. A motion bitmap of 0x8001 has bits 0 and 15 set. Today the first and the last entries are 1 and the fourteen between them are 0. In the loop the last channel handled is 15, since 15 is below 16 and 16 is not, so its mask is 0x8000 and the entry at index 15 is 1. A video-loss bitmap of 65536 has only bit 16 set, which no entry tests now and which the loop never reaches, so all sixteen entries stay 0.

Negative numbers are worth a thought because the fields are signed ints. A value of -1 has every bit set, so each present comparison succeeds and the list is all ones. The new test masks the same bits and also gets a non-zero result each time. The highest mask in use is 1 shifted by 15, well short of the sign bit, so no mask is ever negative. I mention this case in the method's summary so that nobody feels obliged to add a range check that would alter the outcome.

I considered keeping the decoded lists in fields, filled once, but that would change the behaviour. The getters compute from the bitmap on each read, so a bitmap assigned after an earlier read is reflected in the next one, and the comment above the alarm list promises that editing a returned list never touches AlarmBitmap. DecodeChannels creates a fresh list on every call, which keeps both properties. I create it with ChannelCount as its capacity because the final size is known.

I also considered a LINQ expression over a range of numbers. It would be shorter, but it needs another using directive for something a five-line loop expresses plainly, and the loop gives the remark about the mask a natural place. Changing the element type from int to bool would describe the flags better, yet it would break any caller that treats the entries as numbers, so the properties stay List<int> under their present names.

Serialization needs care, since XmlSerializer works from the shape of the type. It deals only with public members, so a private constant and a private static method are not part of the mapping. The root element name, the result element and the four properties' names and types are all left alone, which means a reply is read into the same fields as before.

The comments above each return statement can stay. The worked examples in them, such as 12 giving ones at indexes 2 and 3, or 65535 setting every entry, hold for the loop just as they do for the initializers. The header comment says that each list holds sixteen entries for bits 0 through 15, which is still true; I extend it by a sentence saying that all four share one decoding routine, so a reader knows where to look for the rule.

A test should set each bitmap field directly and compare the whole list, not only selected indexes. For each of the four properties I would walk one set bit from 0 to 15 and expect a single 1 at that index, then try 0, 65535, 65536 and -1. Giving the four fields different values in one object would pin down that every property reads its own bitmap, which is the one slip still possible. Two reads of the same property should return separate lists, and changing one should leave the next read untouched.

@@ -3,7 +3,8 @@
  * exposes four of them as per-channel flags. The serializer fills only the fields marked with
  * XmlElement. The four list properties are XmlIgnore and are computed from those fields on every
  * read, so they never reach the XML and always match the current field values. Each list holds
- * sixteen entries, one for each of bits 0 through 15 of its bitmap.
+ * sixteen entries, one for each of bits 0 through 15 of its bitmap. All four lists come from one
+ * shared decoding routine, so the entry count and the bit test are each defined in one place.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     [XmlRoot(ElementName = "ack", IsNullable = false)]
     public class CameraStatusDeserializedFromXml
     {
+        /// <summary>
+        /// Number of channels read from each bitmap, and so the length of every decoded list.
+        /// </summary>
+        private const int ChannelCount = 16;
+
         /// <summary>
         /// Kept as a plain int with no check here, so callers decide which values count as success.
         /// </summary>
@@ -59,25 +65,7 @@
                 // Builds a new 16-entry list on each call, so edits to the list never change
                 // AlarmBitmap. Example: AlarmBitmap 5 is binary 101, which gives 1 at indexes 0
                 // and 2 and 0 everywhere else.
-                return new List<int>
-                {
-                     (AlarmBitmap & (1 << 0)) == (1 << 0) ? 1 : 0,
-                     (AlarmBitmap & (1 << 1)) == (1 << 1) ? 1 : 0,
-                     (AlarmBitmap & (1 << 2)) == (1 << 2) ? 1 : 0,
-                     (AlarmBitmap & (1 << 3)) == (1 << 3) ? 1 : 0,
-                     (AlarmBitmap & (1 << 4)) == (1 << 4) ? 1 : 0,
-                     (AlarmBitmap & (1 << 5)) == (1 << 5) ? 1 : 0,
-                     (AlarmBitmap & (1 << 6)) == (1 << 6) ? 1 : 0,
-                     (AlarmBitmap & (1 << 7)) == (1 << 7) ? 1 : 0,
-                     (AlarmBitmap & (1 << 8)) == (1 << 8) ? 1 : 0,
-                     (AlarmBitmap & (1 << 9)) == (1 << 9) ? 1 : 0,
-                     (AlarmBitmap & (1 << 10)) == (1 << 10) ? 1 : 0,
-                     (AlarmBitmap & (1 << 11)) == (1 << 11) ? 1 : 0,
-                     (AlarmBitmap & (1 << 12)) == (1 << 12) ? 1 : 0,
-                     (AlarmBitmap & (1 << 13)) == (1 << 13) ? 1 : 0,
-                     (AlarmBitmap & (1 << 14)) == (1 << 14) ? 1 : 0,
-                     (AlarmBitmap & (1 << 15)) == (1 << 15) ? 1 : 0
-                };
+                return DecodeChannels(AlarmBitmap);
             }
         }
 
@@ -88,25 +76,7 @@
             {
                 // Uses the same bit test as CamerasInAlarm, applied to MotionBitmap. With
                 // MotionBitmap 0x8001, indexes 0 and 15 are 1. Bits from 16 upward are dropped.
-                return new List<int>
-                {
-                     (MotionBitmap & (1 << 0)) == (1 << 0) ? 1 : 0,
-                     (MotionBitmap & (1 << 1)) == (1 << 1) ? 1 : 0,
-                     (MotionBitmap & (1 << 2)) == (1 << 2) ? 1 : 0,
-                     (MotionBitmap & (1 << 3)) == (1 << 3) ? 1 : 0,
-                     (MotionBitmap & (1 << 4)) == (1 << 4) ? 1 : 0,
-                     (MotionBitmap & (1 << 5)) == (1 << 5) ? 1 : 0,
-                     (MotionBitmap & (1 << 6)) == (1 << 6) ? 1 : 0,
-                     (MotionBitmap & (1 << 7)) == (1 << 7) ? 1 : 0,
-                     (MotionBitmap & (1 << 8)) == (1 << 8) ? 1 : 0,
-                     (MotionBitmap & (1 << 9)) == (1 << 9) ? 1 : 0,
-                     (MotionBitmap & (1 << 10)) == (1 << 10) ? 1 : 0,
-                     (MotionBitmap & (1 << 11)) == (1 << 11) ? 1 : 0,
-                     (MotionBitmap & (1 << 12)) == (1 << 12) ? 1 : 0,
-                     (MotionBitmap & (1 << 13)) == (1 << 13) ? 1 : 0,
-                     (MotionBitmap & (1 << 14)) == (1 << 14) ? 1 : 0,
-                     (MotionBitmap & (1 << 15)) == (1 << 15) ? 1 : 0
-                };
+                return DecodeChannels(MotionBitmap);
             }
         }
 
@@ -117,25 +87,7 @@
             {
                 // EventBitmap 12 is binary 1100, so indexes 2 and 3 are 1. A fresh list is
                 // returned each time.
-                return new List<int>
-                {
-                     (EventBitmap & (1 << 0)) == (1 << 0) ? 1 : 0,
-                     (EventBitmap & (1 << 1)) == (1 << 1) ? 1 : 0,
-                     (EventBitmap & (1 << 2)) == (1 << 2) ? 1 : 0,
-                     (EventBitmap & (1 << 3)) == (1 << 3) ? 1 : 0,
-                     (EventBitmap & (1 << 4)) == (1 << 4) ? 1 : 0,
-                     (EventBitmap & (1 << 5)) == (1 << 5) ? 1 : 0,
-                     (EventBitmap & (1 << 6)) == (1 << 6) ? 1 : 0,
-                     (EventBitmap & (1 << 7)) == (1 << 7) ? 1 : 0,
-                     (EventBitmap & (1 << 8)) == (1 << 8) ? 1 : 0,
-                     (EventBitmap & (1 << 9)) == (1 << 9) ? 1 : 0,
-                     (EventBitmap & (1 << 10)) == (1 << 10) ? 1 : 0,
-                     (EventBitmap & (1 << 11)) == (1 << 11) ? 1 : 0,
-                     (EventBitmap & (1 << 12)) == (1 << 12) ? 1 : 0,
-                     (EventBitmap & (1 << 13)) == (1 << 13) ? 1 : 0,
-                     (EventBitmap & (1 << 14)) == (1 << 14) ? 1 : 0,
-                     (EventBitmap & (1 << 15)) == (1 << 15) ? 1 : 0
-                };
+                return DecodeChannels(EventBitmap);
             }
         }
 
@@ -146,26 +98,27 @@
             {
                 // VideoLossBitmap 65535 sets all sixteen entries to 1. A value of 65536 has only
                 // bit 16 set, so every entry is 0.
-                return new List<int>
-                {
-                     (VideoLossBitmap & (1 << 0)) == (1 << 0) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 1)) == (1 << 1) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 2)) == (1 << 2) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 3)) == (1 << 3) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 4)) == (1 << 4) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 5)) == (1 << 5) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 6)) == (1 << 6) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 7)) == (1 << 7) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 8)) == (1 << 8) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 9)) == (1 << 9) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 10)) == (1 << 10) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 11)) == (1 << 11) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 12)) == (1 << 12) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 13)) == (1 << 13) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 14)) == (1 << 14) ? 1 : 0,
-                     (VideoLossBitmap & (1 << 15)) == (1 << 15) ? 1 : 0
-                };
+                return DecodeChannels(VideoLossBitmap);
             }
+        }
+
+        /// <summary>
+        /// Turns one status bitmap into a list of 1s and 0s in which index n reports bit n. Every
+        /// call returns a new list, so callers may edit the result freely. Bits from ChannelCount
+        /// upward are ignored, and a negative bitmap is read by its low bits like any other value.
+        /// </summary>
+        private static List<int> DecodeChannels(int bitmap)
+        {
+            var channels = new List<int>(ChannelCount);
+
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                // The mask has a single bit set, so any non-zero result means that bit is on.
+                var mask = 1 << channel;
+                channels.Add((bitmap & mask) != 0 ? 1 : 0);
+            }
+
+            return channels;
         }
     }
 }
